While the cleanup dialog runs, its progress can jump backwards. When several patterns finish at nearly the same time, a lower completed count can be shown after a higher one, and the last figure can stay one short of the total even though every pattern is done. The displayed count and percentage should only ever move forward, agree with each other, and end at the full total.

Each parallel worker raises _completionCounter with Interlocked.Increment, keeps the result in a local, and passes that local to UpdateProgressAndStatus. The increment is atomic, so every worker gets its own number and no pattern is counted twice or missed. The call after it is a separate step, though, and nothing makes the workers report in the order in which they took their numbers. The counter is right, but what gets shown from it may not be.

Take the last two of 12 patterns. Worker A increments and holds 11, then is preempted. Worker B increments to 12 and reports 12. A resumes and reports 11. Nothing follows, so the dialog is left at 11 of 12, which contradicts the comment just above saying that 12 of 12 is reached. The same swap in mid-run, say 4 followed by 3, makes the bar step back. There is also a smaller variant: progress and status are held in two fields, _progressValue and _status, so two overlapping reports can leave the percentage from one count beside the text from another.

I want the increment and its report to be one step, so I put both under a lock on a private object. With the same two workers, whichever enters first takes 11 and finishes reporting it before the other can take 12, so the sequence is always 11, then 12. Skipping stale numbers by comparing with the highest one reported so far looks lighter, but a worker can pass that comparison with 11, stall, and still write after 12. Closing that gap needs a lock anyway, and then the simple form is enough. Once every access to the counter is inside the lock, Interlocked and volatile no longer do anything, so the field becomes a plain int and its comment has to describe the new rule.

The cost is that workers queue briefly while one of them reports. The call to Optimize, which is the expensive part, stays outside the lock, so patterns are still optimized in parallel. The property updates probably reach the UI thread through a dispatcher, so a worker may hold the lock while it waits for that thread. This is safe as long as the UI thread never takes the same lock, and only the worker block uses it. It still has to be checked that the dispatching helper delivers updates in the order they are issued; I expect it does.

Counting itself stays as it is: a pattern with a null result is still counted before the early return, and so is one that finishes after cancellation. A test should run many quick patterns, record the values that Status and ProgressValue take, and assert that they never decrease and that the last one equals the total. A case where every pattern yields null should also reach the total.

@@ -45,10 +45,17 @@
         public event EventHandler CloseRequested;
 
         /// <summary>
-        /// Raised with Interlocked.Increment by the parallel workers, so each finished pattern is
-        /// counted exactly once.
+        /// Number of patterns processed so far. The parallel workers raise it only while holding
+        /// _progressLock, so each finished pattern is counted exactly once.
         /// </summary>
-        private volatile int _completionCounter;
+        private int _completionCounter;
+
+        /// <summary>
+        /// Makes raising the counter and reporting it a single step. Without it, a worker that was
+        /// held up between the two could overwrite a newer count with its older one.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
         private double _progressValue;
         private string _status;
 
@@ -95,8 +102,14 @@
 
                     // Progress counts every processed pattern, whether or not it produced a
                     // replacement, so 12 of 12 is reached even if all were skipped.
-                    int completed = Interlocked.Increment(ref _completionCounter);
-                    UpdateProgressAndStatus(completed);
+                    // Counting and reporting share one lock, so the counts are reported in
+                    // ascending order and the last report is the highest. The optimization above
+                    // stays outside the lock and keeps running in parallel.
+                    lock (_progressLock)
+                    {
+                        _completionCounter++;
+                        UpdateProgressAndStatus(_completionCounter);
+                    }
 
                     // The ParallelOptions token stops new iterations. This check also discards
                     // results from iterations already running when cancellation arrived.
